The Solrivel telemetry sink collapses every reason an event was not sent into a single `false`. A wrong key set, a null value, a TelemetryGuard rejection, a missing client, consent being off and a thrown exception all look the same. Nobody investigating missing `solrivel_reco` or `unmet_intent` events can tell "the user opted out" from "the caller builds a malformed field set".

The sink should keep a local, in-process record of how each event ended: how many ended each way, and what happened to the latest event that was not sent. Callers must still see the same boolean results, and nothing extra may leave the process.

Today `Reco` and `UnmetIntent` both funnel into the private `Send`, which runs a fixed sequence of gates. First comes an exact key-set check: `fields` must be non-null and `fields.Count` must equal `keys.Length`. Next, each listed key must be present with a non-null value. Then comes the `TelemetryGuard.TryValidate` sanitize step. After that, both `_sink` and `_consent` must be attached, `consent()` must return true, and `sink()` must produce a client that is neither null nor a `NoOpTelemetry`. Only then is `Track` called and `true` returned. Every other path returns `false`, and the catch at the bottom turns any exception into `false` too. Its comment says so: every failure is reported only as false.

That design is right for the caller. The engine must never be disturbed by telemetry. But it leaves the sink opaque to everyone else. Two cases matter most. Consent being off is a normal, expected state. A key-set mismatch or a guard rejection means the code building the dictionaries is out of step with `SolrivelTelemetryFields`, which is a bug that silently drops every event of that type. Right now both show up as the same `false`, and the adapter on the engine side probably ignores the value anyway. So a broken producer can go unnoticed indefinitely.

What I want is a classification of each attempt, kept in memory. I will add a small enum of outcomes, one per gate. `KeySetMismatch` covers the null dictionary and the count check. `MissingValue` covers an absent key or a null value. The others are `GuardRejected`, `NotAttached` for either delegate being null, `ConsentOff`, `NoClient` for a null or `NoOpTelemetry` client, `Faulted` for anything that reaches the catch, and `Sent`. The enum lives in the same namespace as the sink, because the sink is the only thing that produces these values.

I considered having `Send` itself return the enum and changing `Reco` and `UnmetIntent` to return it. That would break the `bool` those methods return today, which the engine-facing interface probably dictates, and the adapter built around `SolrivelTelemetry.Instance` relies on it. So the public methods keep returning `bool`. Instead I split the current body into a private method that returns the outcome, and keep `Send` as a thin wrapper. The wrapper records the outcome and returns `outcome == SolrivelTelemetryOutcome.Sent`. Each early `return false` becomes a return of the matching outcome, the final `return true` becomes `Sent`, and the catch returns `Faulted`. Because there is a one-to-one mapping from old returns to new ones, the boolean a caller sees is identical on every path.

Recording has two parts. The first is a `long[]` of counts indexed by the enum value and bumped with `Interlocked.Increment`, so concurrent `Send` calls from different threads never lose an update. That fits the class's existing stance: the volatile fields are already documented as written from one thread and read from another. The second is a volatile string holding "eventName: Outcome" for the most recent attempt that did not end in `Sent`. Two public read-only accessors expose these. One returns a count for a given outcome using `Interlocked.Read`, so a 64-bit read cannot tear on a 32-bit process. The other returns the last unsent description, which is null until something fails. Both live on the instance, so `SolrivelTelemetry.Instance` carries them and nothing in `Attach` changes.

There is an ordering trap with the array length. `Instance` is the first static field and is constructed during static initialization. If I sized the array from a `static readonly` computed via `Enum.GetValues`, and that field sat after `Instance`, the constructor would run while it was still 0, and every increment would throw. Using a `const` equal to the last enum member plus one avoids this entirely, because constants are baked in at compile time. The price is that a new outcome added after `Faulted` must also move that constant. I keep `Faulted` last and the values explicit so that is obvious.

I deliberately do not store the `rejection` text from `TelemetryGuard.TryValidate`. I have not checked what that string contains. It could plausibly quote the offending value, and this class exists to keep field values from leaking. A retained diagnostic string is a new place where one could sit. The outcome name plus the event name is enough to point someone at the right producer. The field values themselves are never stored: `props` and `sanitized` stay local to the outcome method exactly as before.

`Record` runs outside the try block. That is safe. The index always comes from an enum value produced by the method itself, so it is in range, and `Interlocked.Increment` on a valid element does not throw. String concatenation of two short strings is not a realistic failure. The "never throws into the caller" promise therefore still holds. The catch comment changes to say that a failure is classified as `Faulted` while the caller still only sees `false`. The `NoOpTelemetry` comment changes to say the attempt is reported as `NoClient`. The class summary gains a sentence saying every attempt's outcome is counted locally.

Here are two concrete cases. Suppose `Reco` is called with a dictionary holding one key fewer than `RecoFields`. Today `fields.Count != keys.Length` is true and `Send` returns `false`, leaving no trace. With the change it still returns `false`. The `KeySetMismatch` count goes from 0 to 1, and the last unsent description reads "solrivel_reco: KeySetMismatch". In the second case, `UnmetIntent` gets a well-formed dictionary that passes the guard, but the consent delegate returns false. Today that is `false` with no trace. Afterwards it is still `false`, `ConsentOff` becomes 1, and the description reads "unmet_intent: ConsentOff". The ordering that makes the guard run before the consent check is untouched. So a malformed event sent while consent is off is classified as a key-set, missing-value or guard failure, not as `ConsentOff`. That is exactly the distinction the diagnostics are for.

A successful send increments `Sent` and leaves the last unsent description alone. That way a single failure stays visible even if many good events follow it. Counts are never reset; they cover the process lifetime. A reset could be added later if a diagnostics panel wants it, but nothing asks for one now.

Tests should pin down the following. Every path still returns the same boolean as before. Each gate increments exactly its own counter and no other. An exception thrown by the consent delegate, the sink factory, or `Track` is counted as `Faulted` and still returns `false`. A null dictionary counts as `KeySetMismatch`. A dictionary with the right count but a null value counts as `MissingValue`. The last unsent text contains the event name and outcome but no field value. A test that hammers `Send` from several threads should find the sum of all counters equal to the number of calls.

@@ -1,13 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garvavel.Core.Solrivel;
 
 namespace Garvavel.Core.Telemetry
 {
+    /// <summary>How a single telemetry attempt ended. Kept in-process only;
+    /// keep <see cref="Faulted"/> last (it sizes the counter array).</summary>
+    public enum SolrivelTelemetryOutcome
+    {
+        /// <summary>Passed every gate and was handed to the client.</summary>
+        Sent = 0,
+        /// <summary>Null dictionary, or key count differs from the closed set.</summary>
+        KeySetMismatch = 1,
+        /// <summary>A listed key is absent or carries a null value.</summary>
+        MissingValue = 2,
+        /// <summary>TelemetryGuard.TryValidate refused the event.</summary>
+        GuardRejected = 3,
+        /// <summary>Attach has not wired a sink and a consent check.</summary>
+        NotAttached = 4,
+        /// <summary>The consent check returned false.</summary>
+        ConsentOff = 5,
+        /// <summary>The sink produced null or a NoOpTelemetry.</summary>
+        NoClient = 6,
+        /// <summary>An exception was thrown along the way.</summary>
+        Faulted = 7,
+    }
+
     /// <summary>
     /// The Garvavel telemetry sink: implements the engine's
     /// <see cref="ISolrivelTelemetrySink"/>. Every event runs through
     /// TelemetryGuard.TryValidate BEFORE the null-sink / consent checks.
+    /// The outcome of every attempt is counted locally, never sent.
     /// </summary>
     public sealed class SolrivelTelemetry : ISolrivelTelemetrySink
     {
@@ -22,6 +46,35 @@
 
         /// <summary>Same thread-safety invariant as <see cref="_sink"/>.</summary>
         private volatile Func<bool> _consent;
+
+        private const int OutcomeCount = (int)SolrivelTelemetryOutcome.Faulted + 1;
+
+        /// <summary>Per-outcome attempt counts since start-up, indexed by
+        /// <see cref="SolrivelTelemetryOutcome"/>; updated with Interlocked.</summary>
+        private readonly long[] _outcomeCounts = new long[OutcomeCount];
+
+        /// <summary>"event: Outcome" of the latest attempt that was not sent.</summary>
+        private volatile string _lastUnsent;
+
+        /// <summary>How many attempts ended with <paramref name="outcome"/> since
+        /// start-up; 0 for a value outside the enum.</summary>
+        public long CountOf(SolrivelTelemetryOutcome outcome)
+        {
+            var index = (int)outcome;
+            if (index < 0 || index >= OutcomeCount)
+            {
+                return 0;
+            }
+
+            return Interlocked.Read(ref _outcomeCounts[index]);
+        }
+
+        /// <summary>Event name and outcome of the latest attempt that was not
+        /// sent, or null if none failed yet. Never holds field values.</summary>
+        public string LastUnsent
+        {
+            get { return _lastUnsent; }
+        }
 
         /// <summary>Wires the telemetry client factory and the consent check.</summary>
         public void Attach(Func<ITelemetry> sink, Func<bool> consent)
@@ -50,13 +103,30 @@
         private bool Send(string eventName, string[] keys,
             IDictionary<string, string> fields)
         {
+            var outcome = Deliver(eventName, keys, fields);
+            Record(eventName, outcome);
+            return outcome == SolrivelTelemetryOutcome.Sent;
+        }
+
+        private void Record(string eventName, SolrivelTelemetryOutcome outcome)
+        {
+            Interlocked.Increment(ref _outcomeCounts[(int)outcome]);
+            if (outcome != SolrivelTelemetryOutcome.Sent)
+            {
+                _lastUnsent = eventName + ": " + outcome;
+            }
+        }
+
+        private SolrivelTelemetryOutcome Deliver(string eventName, string[] keys,
+            IDictionary<string, string> fields)
+        {
             try
             {
                 // A matching count plus every listed key being present means the key set is exact,
                 // because dictionary keys are unique.
                 if (fields == null || fields.Count != keys.Length)
                 {
-                    return false; // exact key set, nothing missing or extra
+                    return SolrivelTelemetryOutcome.KeySetMismatch; // exact key set, nothing missing or extra
                 }
 
                 var props = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -66,7 +136,7 @@
                     // A null value rejects the event instead of sending an empty field.
                     if (!fields.TryGetValue(key, out value) || value == null)
                     {
-                        return false;
+                        return SolrivelTelemetryOutcome.MissingValue;
                     }
 
                     props[key] = value;
@@ -79,7 +149,8 @@
                 if (!TelemetryGuard.TryValidate(eventName, props,
                     out sanitized, out rejection))
                 {
-                    return false;
+                    // The rejection text is not retained: it may quote a value.
+                    return SolrivelTelemetryOutcome.GuardRejected;
                 }
 
                 // Each volatile field is read once into a local, so the null check and the call
@@ -88,30 +159,30 @@
                 var consent = _consent;
                 if (sink == null || consent == null)
                 {
-                    return false;
+                    return SolrivelTelemetryOutcome.NotAttached;
                 }
 
-                // An exception thrown by consent or sink lands in the catch and counts as not
-                // sent.
+                // An exception thrown by consent or sink lands in the catch and counts as
+                // Faulted.
                 if (!consent())
                 {
-                    return false; // privacy OFF: nothing is sent
+                    return SolrivelTelemetryOutcome.ConsentOff; // privacy OFF: nothing is sent
                 }
 
                 var tel = sink();
-                // A NoOpTelemetry counts as not sent, so the method returns false.
+                // A NoOpTelemetry is reported as NoClient, so Send returns false.
                 if (tel == null || tel is NoOpTelemetry)
                 {
-                    return false;
+                    return SolrivelTelemetryOutcome.NoClient;
                 }
 
                 tel.Track(eventName, sanitized);
-                return true;
+                return SolrivelTelemetryOutcome.Sent;
             }
             catch
             {
-                // Every failure is reported only as false.
-                return false; // inert — never throws into the caller
+                // Every failure is classified as Faulted; callers still only see false.
+                return SolrivelTelemetryOutcome.Faulted; // inert — never throws into the caller
             }
         }
     }
